Typing a bad value into the memory address box can crash or freeze the control. Text that is not hex, such as a leftover "?" or a typo like "12G", makes the leave or Enter handler throw. Nine or more significant hex digits overflow and throw too. An address of FFFFFFFF sends the address setter's read loop into an endless spin. A bad entry should instead be refused: the box goes back to the current address and the device gets no step command. FFFFFFFF should work like any other address, so stepping can't take down the UI.

The address box is the manual way to move the device's memory pointer. When it loses focus, or when Enter is pressed, `MemoryAddress_Changed` runs. It remembers the old `MemoryAddress` and parses the box with `Convert.ToUInt32(textBox_Address.Text,16)`. It stores the result through the `MemoryAddress` setter, then sends either the forward difference or a flush followed by the full count as a "k" command. The existing comment even admits that text which is not hex makes `Convert` throw. That exception has nowhere to go. It is raised from a `Leave` or `KeyDown` event handler, so it ends up at the WinForms event loop as an unhandled exception.

Bad text is easy to get. The box starts out as "????????". A user can type a stray letter, paste something with a "G" in it, or clear the box entirely. Each of these throws from `Convert` before the setter runs. So `Address` stays as it was and no command goes out. The only effect is the crash, and the box is left holding the bad text.

A second failure comes from the width of the number. `Convert.ToUInt32` with base 16 throws an overflow for anything above 0xFFFFFFFF, for example "100000000". Values that do fit have a worse problem. The setter walks `for (uint MemoryWord = 0; MemoryWord <= value; MemoryWord++)`. When `value` is 0xFFFFFFFF the condition `MemoryWord <= value` is always true. The counter wraps from 0xFFFFFFFF back to 0 and the loop never ends. Entering "FFFFFFFF" therefore hangs the UI thread inside `dsm.memory_data` calls, and the "k FFFFFFFF" command is never sent. The same hang happens to anyone who assigns `uint.MaxValue` to the public `MemoryAddress` property.

What I want is narrow. Refuse text that is not a valid 32-bit hex address, put the box back to the address the control actually holds, and send nothing. Also make the read loop end for every `uint`. Nothing else about stepping should change. Forward moves still send only the difference, backward moves still flush and send the full count, and an unchanged value still just refreshes the display.

For the parse I plan a small static helper that returns a bool and hands back the address through an out parameter. It uses `uint.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, so `System.Globalization` has to be imported. I could simply wrap the existing `Convert` call in a try/catch for `FormatException` and `OverflowException`. But the file doesn't use exceptions for control flow anywhere. Besides, a parse that reports failure directly states the intent better than catching two exception types. Doing the check before the setter also matters. `Address` and the data fields must not be touched on the reject path, so the parse has to happen before anything is stored.

I have to keep what `Convert.ToUInt32(s, 16)` already accepted. It takes an optional "0x" or "0X" prefix, which `uint.TryParse` with a hex specifier rejects. So the helper strips that prefix, ignoring case, before parsing. It also trims surrounding blanks. The base-16 `Convert` call probably refused those, so this is a small widening. It is harmless for an address box and spares the user a refusal over a trailing space. An empty string, or a bare "0x", is rejected explicitly rather than left to `TryParse`. Lowercase digits work under both the old and new parse.

When the text is refused, the handler writes `OldAddress.ToString("X")` back into the box and returns. I considered leaving the bad text in place so the user could fix it. But the handler runs again on every `Leave`, and a box that disagrees with `Address` is exactly the out-of-step state the control tries to avoid. The data and frequency fields keep whatever they last showed, which belongs to the restored address or to the initial placeholders.

For the loop I widen the counter to `ulong` and cast to `uint` at the `memory_data` call. The cast never truncates, because the counter never exceeds `value`, which is itself a `uint`. The call sequence stays the same for every address. The read of word 0 before the loop remains, so setting 3 still reads 0, 0, 1, 2 and 3, and the existing comment stays true. I don't want to collapse the loop into a single read. The comment describes the sequential reading, and `memory_data` may depend on being walked in order. Only the termination changes.

Here are two examples, each starting from `Address` at 0x10. Suppose the user types "12G" and tabs away. Today `Convert` throws a `FormatException` out of the `Leave` handler, nothing is sent, and the box still says "12G". After the change the helper returns false, the box shows "10" again, and no command goes out. Now suppose the user types "0x18" and presses Enter. Today `Convert` yields 0x18, the setter reads words 0 through 0x18, and since 0x18 is greater than 0x10 the handler sends "k 8". The new path produces exactly the same.

A third example covers the edge. With "FFFFFFFF" entered from 0x10, the current code never leaves the setter. With the wider counter the loop ends after reading word 0xFFFFFFFF, and the forward branch then sends "k FFFFFFEF". That is slow because of the number of reads, but it finishes, which is the point. "100000000" from 0x10 throws an overflow today. After the change it fails to parse and restores "10".

The recursive path has to keep working. A backward move calls `Button_Address_ResetClick`, which sets `Address` to 0, writes "0" into the box and calls `MemoryAddress_Changed(null, null)`. That inner call parses "0", which the helper accepts. So the flush-then-step sequence is unchanged. `Button_AddreeClock` writes `Address.ToString("X")` before calling the handler, and that is always valid hex too. The reject branch only triggers for text the user typed or the initial placeholder.

Comments need mending. The handler's comment saying non-hex text makes `Convert` throw becomes false, so it will describe the refusal instead. The file header, which explains how stepping keeps `Address` in step with the device, gains a sentence saying invalid text is refused and nothing is sent. I'll also add a short comment at the loop explaining why the counter is wider than the address. Otherwise the next maintainer might "simplify" it back to `uint`.

Callers elsewhere in the program are unaffected. The main window wires `MemoryStop` to the stop button and the waveform panel. It wires `bntRestart_Click` to the restart tool strip button and reads `FULL_FREQ_WORD`. None of those signatures or values change, and `MemoryStop` still reaches the handler through the address reset with the text "0".

A test should pin down several things. Invalid text ("12G", "", "?", "0x", "100000000") sends no command and leaves the box at the prior address in hex. "0x18" and " 18 " from 0x10 both send "k 8". Going from 0x18 to "10" still flushes and sends "k 10". Assigning `uint.MaxValue` to `MemoryAddress` returns, after calling `memory_data` with 0 and then 0 through 0xFFFFFFFF. Against a fake `dsm` that last case is better checked with a counting stub than by timing.

@@ -5,9 +5,11 @@
  * handler run, since every path uses them. `ini()` removes the controls that the current
  * `module_id` does not use. Memory stepping keeps `Address` in step with the device: moving
  * forward sends only the difference, and moving backward flushes to zero and steps again from
- * there.
+ * there. Address text that is not a valid 32-bit hex number is refused: the box returns to the
+ * current address and nothing is sent.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
@@ -656,9 +658,11 @@
 
                 Buffer = dsm.memory_data(0);
                 
-                for (uint MemoryWord = 0; MemoryWord <= value; MemoryWord++)
+                // The counter is wider than the address so that the loop also ends when `value`
+                // is 0xFFFFFFFF; a uint counter would wrap to 0 there and never stop.
+                for (ulong MemoryWord = 0; MemoryWord <= value; MemoryWord++)
                 {
-                    Buffer = dsm.memory_data(MemoryWord);
+                    Buffer = dsm.memory_data((uint)MemoryWord);
                 }
 
                 _MemoryData.Text = Buffer.ToString("X");
@@ -728,14 +732,43 @@
 			MemoryAddress_Changed(null, null);
 		}
 		
+		/// <summary>
+		/// Reads `text` as a hex address the way the address box expects it: an optional "0x"
+		/// prefix and hex digits, with blanks around them ignored. Returns false for anything else,
+		/// including an empty box, the "?" placeholders and values above 0xFFFFFFFF.
+		/// </summary>
+		static bool TryParseAddress(string text, out uint address)
+		{
+			address = 0;
+			
+			if (text == null) return false;
+			
+			string digits = text.Trim();
+			
+			if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				digits = digits.Substring(2);
+			
+			if (digits.Length == 0) return false;
+			
+			return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address);
+		}
+		
 		void MemoryAddress_Changed(object sender, EventArgs e)
 		{
-			// Reads the box as hex; text that is not hex makes `Convert` throw. Setting
+			// Reads the box as hex. Text that is not a valid 32-bit hex address is refused: the box
+			// goes back to the current address, nothing is stored and no command is sent. Setting
 			// `MemoryAddress` before the comparison refreshes the display.
 			uint OldAddress = MemoryAddress;
 			uint NewAddress = 0;
-
-			MemoryAddress = Convert.ToUInt32(textBox_Address.Text,16);
+			uint RequestedAddress;
+
+			if (!TryParseAddress(textBox_Address.Text, out RequestedAddress))
+			{
+				textBox_Address.Text = OldAddress.ToString("X");
+				return;
+			}
+
+			MemoryAddress = RequestedAddress;
 			
 			if (OldAddress == MemoryAddress)
 			{
